The staff info PDF adds its abbreviation legend whenever any absence cause is configured, even if none occurs in the month. This puts a table without entries into the document. The info text about bookings hangs on the same check, so it is missing when no cause is configured and there is no holiday or mandatory overtime, even if the bookings call for it.

The table should appear only when it has something to explain, and the info text should depend only on the bookings and the booked working time setting. A cause configured twice should not produce the same entry twice.

The root of the problem is that two pieces of code answer the same question differently. IsAbbreviationInTimeBalanceList says there is something to explain as soon as AbsenceCauses.Any() is true. That only tells me that causes are configured. GetTableContent, which produces the actual entries, keeps a cause only if its abbreviation occurs among the used ones. The gate is wider than the content behind it.

With configured causes and a month that uses none of them, has no holiday appraisals and has no positive mandatory overtime, the gate opens and GetExplanationLegend works on an empty list. It builds a Table without rows, and Integrate passes it to document.InsertTable. Whether that takes up space on the page depends on the layout code and still has to be checked, but an empty table has no purpose there in any case.

The second half of the problem is the info block. It sits inside the same if statement, although its own condition has nothing to do with abbreviations. It needs a booking on a relevant day that was edited or not created by the staff member, and it needs BookedWorkingTime to be set. When no causes are configured and there is neither a holiday nor overtime, the outer gate stays closed and that condition is never even evaluated.

These two halves have to be solved together. If I only narrowed the gate to used causes, the empty table would disappear, but so would the info text in every month with edited bookings and no absences, holiday appraisals or positive mandatory overtime. Today that text appears because the gate is too wide. Fixing one symptom alone would turn a cosmetic flaw into lost information, so the info block has to leave the gate.

My approach is to let the entries decide. Integrate collects the result of GetTableContent first, and the table is inserted only if that list contains something. That leaves one definition of what belongs in the legend, and the separate predicate has no job left. Correcting IsAbbreviationInTimeBalanceList to look for used causes is the obvious alternative, but it would repeat the join and the day filter in a second place, and the two could drift apart again.

GetExplanationLegend then takes the finished list instead of the settings. It used the settings only to obtain its content, and if it kept doing so the content would be computed twice per export. It is private, so its signature can change freely. The public constructor and Integrate keep their shape, which matters because the managed document constructs this class with itself and the configuration and then calls Integrate with the export settings.

The booking condition moves into its own method, IsBookingInfoNeeded. I check the configuration flag first there, because it is cheap and makes the walk over the bookings unnecessary when it is off. The logic is otherwise the same: only relevant days count, null halves of a pair are skipped, and a missing Configuration or PerBookedWorkingTime counts as false. The info text still comes before the table when both are present.

Take a month with two configured causes, "V" and "S", no absences, no holidays, zero mandatory overtime, one edited booking on a relevant day and BookedWorkingTime set to true. Under the present lines AbsenceCauses.Any() is true, so the info block goes in and is followed by a table with no rows. Under the new lines the list of entries is empty, the info block still goes in, and no table follows.

Now take the same month with an empty AbsenceCauses. At present all three parts of the gate are false, and the reader gets no info text although a booking was edited. Afterwards IsBookingInfoNeeded returns true on its own and the text appears. This is a deliberate, visible difference: some PDFs gain a sentence they did not have before.

The duplicate entry belongs to the same aim of a legend that says what the list needs and nothing more. The join returns a configured cause once per occurrence in AbsenceCauses, so "V" with "Vacation" configured twice and used once gives two cells reading "V: Vacation". I leave out an entry whose formatted text is already in the list, which yields one cell.

I compare the whole text and not just the abbreviation on purpose. If two causes share "V" but have different names, both names are possible explanations, and dropping one would hide a real ambiguity from the reader. The first occurrence keeps its place, so the order of AbsenceCauses is preserved. The lists are short, so a Contains on the result list is enough.

One side effect of dropping the predicate needs care. Today a null AbsenceCauses fails immediately at the Any() call. GetTableContent touches that list only when some absence was used, so without the predicate a missing list would go unnoticed in a month with no absences. I therefore include it in the EnsureNotNull call at the top of GetTableContent, in the same form Integrate already uses for TimeBalanceList. I expect the helper to raise an argument exception, but its exact type should be confirmed.

Used abbreviations with no configured cause remain a gap I leave alone. There is no name to print for them, and the join drops them as it does now. The improvement is that if these are the only abbreviations in the month, the result is no table at all instead of an empty one. Collecting the entries up front also means that a failure while building them happens before this class has inserted the info text.

Tests should pin down the combinations of entries and info text: neither, each alone, and both with the text first. The case with configured but unused causes is the most important one, because it must produce no table and must still show the text when a booking calls for it. I would also cover a cause that occurs only on a day that is not relevant, a cause configured twice, and two causes with the same abbreviation but different names. The comment at the top of the class and the one on the join describe the old behaviour, so both need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Adds a legend to the staff info PDF that explains abbreviations shown in the time balance list.
- * Integrate checks whether any legend content exists: configured absence causes, holiday
- * appraisals on relevant days, or positive mandatory overtime. If so, it may first insert an info
- * block from the resources, then inserts an AutoFit table with one entry per cell. The constructor
+ * Integrate first collects the legend entries: configured absence causes used on relevant days,
+ * holiday appraisals on relevant days, and positive mandatory overtime. It then inserts an info
+ * block from the resources if the bookings call for it, whether or not there are entries. An
+ * AutoFit table with one entry per cell follows only if there is at least one entry. The constructor
  * picks the column count from the configured font size, and that count both caps the cells per row
  * and divides the last page's usable width.
  */
@@ -56,43 +57,49 @@
         public void Integrate(StaffInfoExportSettingsDto staffInfoExportSettings)
         {
             CheckUtils.EnsureNotNull(staffInfoExportSettings, staffInfoExportSettings.TimeBalanceList);
-            if (IsAbbreviationInTimeBalanceList(staffInfoExportSettings))
-            {
-                // True when any booking on a relevant day, first or second of a pair, was not
-                // created by the staff member or was edited; null halves of a pair are skipped.
-                bool isCoreTime = staffInfoExportSettings.TimeBalanceList.Month.Weeks
-                    .SelectMany(week => week.Days)
-                    .Where(day => day.IsRelevant)
-                    .SelectMany(day => day.TimeBookingPairs)
-                    .Any(pairs => new TimeBookingOfTimeBalanceListDto[] { pairs.First, pairs.Second }
+
+            // Collected before anything is inserted: the entries themselves decide whether there is
+            // a legend table, so configured but unused absence causes do not lead to an empty one.
+            IList<string> tableContent = GetTableContent(staffInfoExportSettings).ToList();
+
+            // The info block depends on the bookings only and is inserted even without any entries.
+            if (IsBookingInfoNeeded(staffInfoExportSettings))
+            {
+                document.InsertBlock(GetTableBlock(Resources.AbbreviationExplanationLegend_ItalicInfo));
+            }
+
+            if (tableContent.Any())
+            {
+                document.InsertTable(GetExplanationLegend(tableContent), false);
+            }
+        }
+
+        private bool IsBookingInfoNeeded(StaffInfoExportSettingsDto staffInfoExportSettings)
+        {
+            CheckUtils.EnsureNotNull(staffInfoExportSettings);
+
+            // Without configured booked working time the info is never needed; a missing
+            // Configuration or PerBookedWorkingTime counts as false.
+            bool isBookedWorkingTime = staffInfoExportSettings.Configuration?.PerBookedWorkingTime?.BookedWorkingTime ?? false;
+            if (!isBookedWorkingTime)
+            {
+                return false;
+            }
+
+            // True when any booking on a relevant day, first or second of a pair, was not
+            // created by the staff member or was edited; null halves of a pair are skipped.
+            return staffInfoExportSettings.TimeBalanceList.Month.Weeks
+                .SelectMany(week => week.Days)
+                .Where(day => day.IsRelevant)
+                .SelectMany(day => day.TimeBookingPairs)
+                .Any(pairs => new TimeBookingOfTimeBalanceListDto[] { pairs.First, pairs.Second }
                     .Where(timeBooking => timeBooking != null)
                     .Any(timeBooking => !timeBooking.IsStaffCreatorOfBooking || timeBooking.IsEdited));
-
-                // The info block is added only when such a booking exists and booked working time
-                // is configured; a missing Configuration or PerBookedWorkingTime counts as false.
-                if (isCoreTime && (staffInfoExportSettings.Configuration?.PerBookedWorkingTime?.BookedWorkingTime ?? false))
-                {
-                    document.InsertBlock(GetTableBlock(Resources.AbbreviationExplanationLegend_ItalicInfo));
-                }
-                document.InsertTable(GetExplanationLegend(staffInfoExportSettings), false);
-            }
-        }
-
-        private bool IsAbbreviationInTimeBalanceList(StaffInfoExportSettingsDto staffInfoExportSettings)
-        {
-            CheckUtils.EnsureNotNull(staffInfoExportSettings);
-
-            MonthOfTimeBalanceListDto month = staffInfoExportSettings.TimeBalanceList.Month;
-            // Any configured absence cause triggers the legend, even one never used in the month.
-            // GetTableContent keeps only used causes, so the table can end up holding just holiday
-            // or overtime entries, or none.
-            return staffInfoExportSettings.AbsenceCauses.Any() || IsHolidayAppearedInMonth(month) || IsMandatoryOvertime(month);
-        }
-
-        private Table GetExplanationLegend(StaffInfoExportSettingsDto staffInfoExportSettings)
-        {
-            CheckUtils.EnsureNotNull(staffInfoExportSettings);
-            IList<string> tableContent = GetTableContent(staffInfoExportSettings).ToList();
+        }
+
+        private Table GetExplanationLegend(IList<string> tableContent)
+        {
+            CheckUtils.EnsureNotNull(tableContent);
 
             Table explanationTable = new Table()
             {
@@ -155,7 +162,9 @@
 
         private IEnumerable<string> GetTableContent(StaffInfoExportSettingsDto staffInfoExportSettings)
         {
-            CheckUtils.EnsureNotNull(staffInfoExportSettings);
+            // AbsenceCauses is read further down only if an absence was used, so a missing list is
+            // rejected here for every month.
+            CheckUtils.EnsureNotNull(staffInfoExportSettings, staffInfoExportSettings.AbsenceCauses);
 
             IList<string> tableContent = new List<string>();
 
@@ -172,8 +181,9 @@
             if (usedAbsenceCausesInTimeBalanceList.Any())
             {
                 // The join keeps configured causes whose abbreviation was used, in the order of
-                // AbsenceCauses. Used abbreviations with no matching cause are dropped, and a
-                // cause listed twice yields two entries.
+                // AbsenceCauses. Used abbreviations with no matching cause are dropped. A cause
+                // listed twice is still contained twice here; GetAbsenceCauses skips the repeated
+                // entry.
                 IEnumerable<BasicAbsenceCauseDto> basicAbsenceCausesInMonth = staffInfoExportSettings.AbsenceCauses
                     .Join(usedAbsenceCausesInTimeBalanceList,
                           absenceCause => absenceCause.Abbreviation,
@@ -213,7 +223,14 @@
             {
                 // Formats each entry as abbreviation, colon, name: abbreviation "V" with name
                 // "Vacation" gives "V: Vacation".
-                absenceCausesWithFormattedText.Add(absenceCause.Abbreviation + ": " + absenceCause.Name);
+                string formattedText = absenceCause.Abbreviation + ": " + absenceCause.Name;
+
+                // Only an identical text is skipped. Causes that share an abbreviation but differ
+                // in name are all explained.
+                if (!absenceCausesWithFormattedText.Contains(formattedText))
+                {
+                    absenceCausesWithFormattedText.Add(formattedText);
+                }
             }
 
             return absenceCausesWithFormattedText;
